While a broadcast is live, the stats box shows peak and current viewers and the label under them counts down to the next ad. Nothing tells the broadcaster how long they have been on air. That matters for timing a show and for knowing how long a stream ran once it ends.

The Broadcast Stats box should show a "Time Online" value that starts at zero on each start and ticks every second while live. After Stop, it should keep the final duration. Streams longer than a day should still read correctly in hours.

The stats group box holds five labels. Two are the "Peak Viewers" and "Current Viewers" captions, and two are the value labels beside them that Fire_StatUpdate fills every ten seconds. Below those sits countdownLbl, which Fire_Ad and Fire_Restart use for "Next Ad" and "Ad Playing" text. Encode's start branch records nothing about when the broadcast began. Its stop branch clears countdownLbl and resets the trackers. The form never has a notion of elapsed time, so the broadcaster cannot see how long the stream has been up.

I want a caption and value pair in the stats box, laid out like the viewer rows. The value shows hours, minutes and seconds since the last start. It should update once a second while live. After Stop it should keep the final figure until the next start resets it to zero.

The first question is what drives the update. The file already has three thread-pool timers, but none fits. adTimer is disposed at the moment an ad fires and rebuilt by Fire_Restart, so it does not tick during ads. restartTimer exists only during ads. statTimer ticks every 10000 ms, which is too coarse for a clock. Piggybacking on Fire_Ad would also stop the clock whenever the encoder is not running, because Fire_Ad returns early in that case.

So the clock gets its own System.Threading.Timer, elapsedTimer. It is created next to the others in Encode with a 1000 ms period and disposed in the same loop on stop. I stay with a threading timer and not a WinForms timer. That keeps one pattern in the file: every periodic callback runs on the pool and reaches the UI through SetText, which already posts with BeginInvoke when InvokeRequired.

The second question is what the callback displays. Counting ticks into an integer would drift. Pool timers can fire late, and a tick can be delayed behind other work. Instead I store broadcastStart as DateTime.Now when the broadcast starts, and each tick shows DateTime.Now minus broadcastStart. The reading is then correct even if a tick is skipped. I set broadcastStart just before the timer is created, so the callback never reads an unset value on its first tick.

Formatting goes through a small static helper, FormatElapsed. It builds the text with String.Format as "{0:00}:{1:00}:{2:00}", using (int) span.TotalHours, span.Minutes and span.Seconds. I avoid the format-string overload of TimeSpan.ToString to stay safe on older framework versions. I use TotalHours and not Hours so a stream past 24 hours does not wrap back to "00". The same helper serves the pool callback and the final figure written on stop, so the two cannot disagree on format.

Some examples. A start at 14:00:00 followed by a tick at 15:02:05 gives a one-hour, two-minute, five-second span and shows "01:02:05". A stream that has run 26 hours and 3 minutes has TotalHours of about 26.05, truncated to 26, and shows "26:03:00". The current code shows nothing for either case, because no label exists and no start time is kept.

The layout needs care. groupBox2 sits at (496, 272) with a height of 104, so it ends at 376. The status bar begins at 387, so the box cannot grow downward. I move it up to (496, 248) and make it 128 tall, so its bottom edge stays at 376. The Launch Map button ends at 168, well above 248.

Inside the box, the viewer rows stay at 24 and 48. The new caption, timeOnline, goes at (8, 72) in the same 10 pt font and 104 by 16 size as the other captions. The value label, timeOnlineLbl, goes at (112, 72) with size 56 by 16. That ends at 168, inside the 176-wide box, and leaves room for a three-digit hour count. countdownLbl moves from y 80 to y 104, so it ends at 120, inside the new height. Its size and font stay as they are. The two new controls take TabIndex 14 and 15, which no control uses, and are added to groupBox2.Controls next to the existing labels.

In Encode's start branch, the timeOnlineLbl text is set directly to "00:00:00". That branch runs on the UI thread, as the stop branch's comment already notes for countdownLbl. Without this, a second broadcast would briefly show the previous duration until its first tick a second later. The comment above the timer creation currently says only that the ad timer starts after one second and the stats timer immediately. I extend it to say the elapsed timer first fires after one second too.

In the stop branch, elapsedTimer joins the array handed to the disposal loop and is nulled with the rest. The comment there says "any of the three may be null" and explains why. With four timers that wording is wrong, so I rewrite it: restartTimer and adTimer may be null depending on whether an ad is playing, and statTimer and elapsedTimer exist for the whole broadcast. After the trackers are reset, I write the final duration straight into timeOnlineLbl with FormatElapsed, next to the line that clears countdownLbl. The figure then holds until the next start.

One edge case concerns ticks in flight at stop. Disposing a threading timer does not cancel a callback that is already running. Such a callback may post one more BeginInvoke after the stop branch has written its final value. That posted value was computed within a moment of the stop, so it can differ from the written one by at most a second at the seconds position. I accept that rather than add a flag and locking around SetText, which every other label path shares. The same race already exists for countdownLbl with the ad timers.

Otherwise nothing changes. The ad and restart hand-off, the trackers, the stats polling, the profile checks in the constructor, the push server settings and the registry keys read are all left alone. No server or stored value is involved, because the clock is purely local. Encode is private and the new members are private, so nothing outside the form is affected.

A test should pin down FormatElapsed: zero gives "00:00:00", 1 h 2 min 5 s gives "01:02:05", 26 h 3 min gives "26:03:00", and 100 h gives "100:00:00". A start, stop, start sequence should show the final duration after the first stop and "00:00:00" right after the second start. The laid-out stats box should keep every label inside its bounds and above the status bar.

@@ -31,6 +31,14 @@
 		private System.Threading.Timer restartTimer;
 		private System.Threading.Timer statTimer;
 		/// <summary>
+		/// Ticks once a second while online to refresh the time-online label.
+		/// </summary>
+		private System.Threading.Timer elapsedTimer;
+		/// <summary>
+		/// Set when the encoder starts; the time-online label shows DateTime.Now minus this value.
+		/// </summary>
+		private DateTime broadcastStart;
+		/// <summary>
 		/// Compared by exact float equality with the number on the version page in CheckVersion.
 		/// </summary>
 		private float ver = (float) 0.5; /*Change this for every release*/
@@ -59,6 +67,8 @@
 		private System.Windows.Forms.Label currentViewersLbl;
 		private System.Windows.Forms.Label peakViewersLbl;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label timeOnline;
+		private System.Windows.Forms.Label timeOnlineLbl;
 		private System.Windows.Forms.MenuItem menuItem11;
 		private System.Windows.Forms.MenuItem menuItem13;
 		private System.Windows.Forms.MenuItem menuItem3;
@@ -166,6 +176,8 @@
 			this.currentViewersLbl = new System.Windows.Forms.Label();
 			this.peakViewersLbl = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.timeOnline = new System.Windows.Forms.Label();
+			this.timeOnlineLbl = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.Login = new System.Windows.Forms.Button();
@@ -291,7 +303,7 @@
 			// countdownLbl
 			// 
 			this.countdownLbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.countdownLbl.Location = new System.Drawing.Point(8, 80);
+			this.countdownLbl.Location = new System.Drawing.Point(8, 104);
 			this.countdownLbl.Name = "countdownLbl";
 			this.countdownLbl.Size = new System.Drawing.Size(160, 16);
 			this.countdownLbl.TabIndex = 9;
@@ -327,6 +339,22 @@
 			this.label5.Size = new System.Drawing.Size(104, 16);
 			this.label5.TabIndex = 12;
 			this.label5.Text = "Peak Viewers";
+			// 
+			// timeOnline
+			// 
+			this.timeOnline.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.timeOnline.Location = new System.Drawing.Point(8, 72);
+			this.timeOnline.Name = "timeOnline";
+			this.timeOnline.Size = new System.Drawing.Size(104, 16);
+			this.timeOnline.TabIndex = 14;
+			this.timeOnline.Text = "Time Online";
+			// 
+			// timeOnlineLbl
+			// 
+			this.timeOnlineLbl.Location = new System.Drawing.Point(112, 72);
+			this.timeOnlineLbl.Name = "timeOnlineLbl";
+			this.timeOnlineLbl.Size = new System.Drawing.Size(56, 16);
+			this.timeOnlineLbl.TabIndex = 15;
 			// 
 			// groupBox1
 			// 
@@ -345,9 +373,11 @@
 			this.groupBox2.Controls.Add(this.peakViewersLbl);
 			this.groupBox2.Controls.Add(this.countdownLbl);
 			this.groupBox2.Controls.Add(this.currentViewersLbl);
-			this.groupBox2.Location = new System.Drawing.Point(496, 272);
+			this.groupBox2.Controls.Add(this.timeOnline);
+			this.groupBox2.Controls.Add(this.timeOnlineLbl);
+			this.groupBox2.Location = new System.Drawing.Point(496, 248);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(176, 104);
+			this.groupBox2.Size = new System.Drawing.Size(176, 128);
 			this.groupBox2.TabIndex = 21;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Broadcast Stats";
@@ -487,6 +517,22 @@
 			this.SetText(currentViewersLbl, Convert.ToString(stats.GetCurrentUsers(GUID)));
 			this.SetText(peakViewersLbl, Convert.ToString(stats.GetPeakUsers(GUID)));
 			
+		}
+
+		/// <summary>
+		/// Runs once a second on a pool thread while online and shows the time since
+		/// broadcastStart, worked out from the clock so that late or skipped ticks do not drift.
+		/// </summary>
+		private void Fire_Elapsed(Object sender){
+			this.SetText(timeOnlineLbl, FormatElapsed(DateTime.Now - broadcastStart));
+		}
+
+		/// <summary>
+		/// Formats as hours:minutes:seconds; hours are total hours, so a 26 hour stream reads
+		/// "26:03:00" and does not wrap at a day.
+		/// </summary>
+		private static String FormatElapsed(TimeSpan span){
+			return String.Format("{0:00}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
 		}
 
 		// The timers call from the thread pool: the labels are set on the form's thread.
@@ -547,14 +593,19 @@
 				this.LaunchMap.Enabled = true;
 				this.menuItem10.Enabled = true;
 				this.menuItem9.Enabled = true;
-				// The ad timer first fires after one second; the stats timer fires immediately.
+				// The time online starts from zero on every start; set directly on the UI thread.
+				broadcastStart = DateTime.Now;
+				this.timeOnlineLbl.Text = FormatElapsed(TimeSpan.Zero);
+				// The ad and elapsed timers first fire after one second; the stats timer fires
+				// immediately.
 				adTimer = new System.Threading.Timer(new System.Threading.TimerCallback( this.Fire_Ad ), encoder, 1000, 1000);
 				statTimer = new System.Threading.Timer(new System.Threading.TimerCallback( this.Fire_StatUpdate ), null, 0, 10000);
+				elapsedTimer = new System.Threading.Timer(new System.Threading.TimerCallback( this.Fire_Elapsed ), null, 1000, 1000);
 			}else{
 				encoder.Stop();
-				// Any of the three may be null: restartTimer exists only during an ad, and adTimer
-				// only outside one.
-				foreach(System.Threading.Timer timer in new System.Threading.Timer[] {adTimer, restartTimer, statTimer}){
+				// Either ad timer may be null: restartTimer exists only during an ad, and adTimer
+				// only outside one. statTimer and elapsedTimer exist for the whole broadcast.
+				foreach(System.Threading.Timer timer in new System.Threading.Timer[] {adTimer, restartTimer, statTimer, elapsedTimer}){
 					if(timer != null){
 						timer.Dispose();
 					}
@@ -562,11 +613,14 @@
 				adTimer = null;
 				restartTimer = null;
 				statTimer = null;
+				elapsedTimer = null;
 				// Resetting both trackers to -1 makes the next start begin a fresh countdown.
 				adTimeTracker = -1;
 				restartTracker = -1;
 				// Set directly, since this runs on the UI thread.
 				countdownLbl.Text = "";
+				// The final duration stays shown until the next start resets it.
+				timeOnlineLbl.Text = FormatElapsed(DateTime.Now - broadcastStart);
 				this.Start.Text = "Start";
 				this.menuItem8.Text = "Start Broadcast";
 				this.groupBox1.Text = "Not online";
